When a search/replace command carries a missing or wrongly typed direction or replace-all argument, the resulting exception barely explains the fault or does not name the argument at all. Execute should reject such commands up front with an ArgumentException stating which argument is wrong and why.

Execute first reads two loosely typed values from command.Arguments. For "SearchReplaceOption.Direction" it only checks for null, and the exception message is just the text Arguments['SearchReplaceOption.Direction'], which does not say that the value is missing. A direction that is present but not a string passes this check and probably fails in a later cast, once part of the work has started. "SearchReplaceOption.ReplaceAll" is cast straight to bool, so a wrong type ends in an InvalidCastException that does not name the argument.

I want both arguments validated where they are read, because that is before the replace-all navigation and before any control receives the command. ArgumentException is already the exception for a missing direction, so I use it for the wrong types too and pass "command" as the parameter name. Parsing the string "true" into a bool would be more lenient, but it would hide a faulty sender and widen what the command accepts. I also leave the set of direction strings open: rejecting unknown text would be a new rule, whereas here only the type matters.

Take a direction of "Down" with ReplaceAll set to the string "true". Today the cast throws an InvalidCastException; afterwards an ArgumentException says that 'SearchReplaceOption.ReplaceAll' must be a boolean but is of type 'System.String'. With a direction of the integer 1, today's null check lets the value through; afterwards it is refused at once, with 'System.Int32' in the message. A string direction with a boxed true, a boxed false or no ReplaceAll value gives the same switchToEditor value as before.

The callers I know of pass their command directly to Execute, so they would see the new exception type for a badly typed ReplaceAll. Whether anything further up catches InvalidCastException still has to be checked. The comment at the start of Execute has to mention the type rules as well. Tests should pin down the exception type, the parameter name and the argument name in the message for all three faults, and that an absent ReplaceAll still means false.

@@ -127,9 +127,10 @@
         /// </returns>
         public CommandResult Execute(ICommand command)
         {
-            // Requires a "SearchReplaceOption.Direction" argument and throws when it is absent;
-            // "ReplaceAll" is optional and defaults to false. Returns Ignored when no child
-            // control handles the command.
+            // Requires a string "SearchReplaceOption.Direction" argument; the boolean
+            // "ReplaceAll" is optional and defaults to false. Throws an ArgumentException when
+            // the direction is absent or either argument has the wrong type. Returns Ignored
+            // when no child control handles the command.
             object searchDirection;
 
             if (command == null)
@@ -143,16 +144,26 @@
             searchDirection = command.Arguments["SearchReplaceOption.Direction"];
             if (searchDirection == null)
             {
-                throw new ArgumentException(@"Arguments['SearchReplaceOption.Direction']");
+                throw new ArgumentException("The search/replace command has no 'SearchReplaceOption.Direction' argument.", "command");
+            }
+            if (!(searchDirection is string))
+            {
+                throw new ArgumentException(string.Format("The search/replace argument 'SearchReplaceOption.Direction' must be a string, but is of type '{0}'.", searchDirection.GetType().FullName), "command");
             }
 
             // Get ReplaceAll information from search and replace command
             switchToEditor = false;
-            if (command.Arguments["SearchReplaceOption.ReplaceAll"] != null)
-            {
+            object replaceAll = command.Arguments["SearchReplaceOption.ReplaceAll"];
+            if (replaceAll != null)
+            {
+                if (!(replaceAll is bool))
+                {
+                    throw new ArgumentException(string.Format("The search/replace argument 'SearchReplaceOption.ReplaceAll' must be a boolean, but is of type '{0}'.", replaceAll.GetType().FullName), "command");
+                }
+
                 // When set, a hit does not end the walk: isFound stays false, so every child
                 // control gets the replace-all command.
-                switchToEditor = (bool)command.Arguments["SearchReplaceOption.ReplaceAll"];
+                switchToEditor = (bool)replaceAll;
             }
 
             // Call ReplaceAll only on the IUIControl, which is "active"
